When an eccentricity offset refers to an entity that is missing from the model, resolving references clears that offset, so it looks the same as an offset that was never given. Callers need to find out which referenced entities were missing, so they can report incomplete files. Resolved values must stay as they are.

ResolveReferences first lets the base class do its part and then handles EccentricityInX, EccentricityInY and EccentricityInZ one by one. As the comment there says, a missing key clears the offset concerned and leaves the others untouched. The reference index disappears together with the cleared offset. Afterwards a null property can mean that the file gave no offset or that it pointed at an entity that does not exist, and nothing on the object tells the two cases apart.

Suppose X refers to entity 41, Y refers to entity 42 and Z is null, while the dictionary contains 41 but not 42. At present Y and Z both end up null, and the number 42 is gone. With the new lines Y and Z are still null, but MissingOffsetReferences contains 42. If the dictionary contains both entities, the list stays empty.

I collect the indexes in a single loop before any offset is handled, because the references are still intact at that point. Recording them where each offset is cleared would repeat the same statement for every axis. Throwing an exception is not an option, since files with a dangling reference load today and must keep loading. Keeping the unresolved placeholder in the property would change what callers get. The loop only reads the offsets, so the handling after it starts from the same state as before. It may assign key freely, because key is always overwritten before it is read.

The list is not emptied when resolving starts. A second pass finds the offset already null, so emptying the list would lose the information, while keeping it creates no duplicate for that offset. Two offsets that refer to the same missing entity add its index twice, once per lost offset. An entry that exists but has an unsuitable type is not counted as missing. The property returns a read-only view so that callers cannot alter the record. A test should pin down the 41 and 42 example, the empty list when everything is found, and an unchanged list after a second pass.

@@ -38,6 +38,15 @@
 
         public IfcLengthMeasure EccentricityInZ { get; set; }
 
+        private readonly List<int> missingOffsetReferences = new List<int>();
+
+        // Reference indexes of the offsets that were cleared because the dictionary had no entry
+        // for them. Stays empty when every referenced offset was found.
+        public IList<int> MissingOffsetReferences
+        {
+            get { return missingOffsetReferences.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Implements
@@ -109,6 +118,17 @@
 
 			// key is reused for every offset and is always overwritten before it is read.
 			int key = 0;
+			// Missing references are recorded first, because clearing an offset also drops its
+			// reference index. Earlier records are kept: a repeated call finds those offsets null.
+			foreach(IfcLengthMeasure offset in new[] { EccentricityInX, EccentricityInY, EccentricityInZ })
+			{
+				if(offset != null && offset.IsReference())
+				{
+					key = offset.ObjectReference.ReferenceIndex;
+					if(!objectDictionary.ContainsKey(key))
+						missingOffsetReferences.Add(key);
+				}
+			}
 			// Each offset is resolved independently: a missing key for X clears only X and leaves
 			// Y and Z untouched.
 			if(EccentricityInX != null && EccentricityInX.IsReference())
